The Adjust service reports only one progression point: reaching level 9. Following players at any later level means changing the code and shipping a client, and anyone who logs in at level 9 or above produces no level event at all. It should be possible to list further levels in the service's JSON under LevelMilestones, each entry with a Level and its Tokens keyed by platform name. Each listed level should be reported once per login when the player passes it, including when several are passed in one step. Without a list, nothing changes, and the level 9 event keeps its present rule.

PlayerLevelChanged knows a single threshold. Its condition is startLevel < 9 && level >= 9, and startLevel is whatever level the login response carried. The number 9 sits in the code, so a second progression point cannot be had through configuration. The condition also shuts out everybody who logs in at 9 or higher, so the later part of the game sends no level event from here.

The service already takes its settings from JSON, so a list in that same JSON is the natural home for more levels. I prefer that to adding more hardcoded comparisons, because each of those would need its own set of tokens in code and a client release whenever somebody wants a different level. Making the 9 itself configurable would be smaller, but it would still allow only one level and would tempt people to move an event whose meaning is already established.

An entry needs a level and a token per platform. I key the tokens by the platform's name as a string, obtained from LegacyPlatform.ToString(). A dictionary keyed by the platform type would read a little better, but value-type keys in generic dictionaries are a known trouble spot under ahead-of-time compilation on iOS, and strings avoid the question. The lookup is exact, so android and androidHD are separate keys and both must be listed if both should report. A platform without a key sends nothing, in keeping with how the present switch treats platforms it does not list.

The delicate part is how often an event goes out. If I copied the level 9 condition for each entry, it would stay true on every later level change in the session, since startLevel never moves after login. For configured levels I therefore keep a second value, highestLevel, which starts at the login level and advances with each higher level seen. A milestone is due only when it lies above highestLevel and at or below the new level. That gives one event per login for each one, and a jump across several sends them all.

Take a login at 14 with a milestone at 15 that has a token for the current platform. Today the change to 15 evaluates 14 < 9, which is false, and nothing is sent. With the list, highestLevel is 14, 15 is above it and not above the new level, so the event goes out and highestLevel becomes 15. The next change, to 16, finds 15 no longer above highestLevel and sends nothing more for it.

Now take a login at 7 and a jump straight to 16 with the same milestone. Today only the level 9 event is sent. Afterwards the milestone event is sent first and then the level 9 event. If level 17 follows, the level 9 condition holds again and sends again, exactly as it does now. I leave that alone on purpose: changing it would alter counts that somebody may already be reading, and that deserves its own decision. If a list also names level 9, both events are sent, which is up to whoever writes the list.

A few edges need care. With no LevelMilestones in the JSON the property stays null and the loop is skipped, so existing configuration works untouched. An entry without Tokens is passed over. A fresh login response resets highestLevel together with startLevel, so switching to a lower-level account starts from the right place. Before any login response highestLevel is 0, the same baseline startLevel has, so both rules treat an early level change alike.

Tests should pin down that an absent list sends only what is sent today, that login 14 followed by 15 and 16 sends the level 15 milestone once, that one step over two milestones sends both, that a platform missing from Tokens sends nothing, and that a milestone at or below the login level stays silent. The header comment should mention the list too, since it describes where the settings come from.

@@ -3,17 +3,31 @@
  * session below it, picking the event token by device platform. StartService subscribes to login
  * responses so the level at login is kept in startLevel, and OnDestroy removes that subscription.
  * PlayerLevelChanged compares each new level against that stored start level. Settings come from a
- * lookup table read from JSON and keyed by client environment.
+ * lookup table read from JSON and keyed by client environment. The same JSON can list further
+ * level milestones, each of which is sent once per login when the player passes it.
  */
 using com.adjust.sdk;
 using Newtonsoft.Json;
 using RENNOTIA;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace RENNOTIA.Client.QHS
 {
+    /// <summary>
+    /// A further level to report, with its event tokens keyed by platform name (e.g. "androidHD")
+    /// </summary>
+    public class QHSAdjustLevelMilestone
+    {
+        [JsonProperty("Level")]
+        public int Level { get; set; }
+
+        [JsonProperty("Tokens")]
+        public Dictionary<string, string> Tokens { get; set; }
+    }
+
     public class QHSAdjustServiceSettingsLookup : SGEnvironmentLookup<SGAdjustServiceSettings>
     {
 
@@ -44,6 +58,14 @@
         /// </summary>
         private uint startLevel;
 
+        /// <summary>
+        /// The highest level seen since login; milestones up to it are not sent again
+        /// </summary>
+        private int highestLevel;
+
+        [JsonProperty("LevelMilestones")]
+        List<QHSAdjustLevelMilestone> LevelMilestones { get; set; }
+
         public override void StartService()
         {
             base.StartService();
@@ -55,6 +77,31 @@
             // Kept as the baseline for PlayerLevelChanged; until a login response arrives it stays
             // at the uint default of 0.
             startLevel = loginResponse.Player.Level.Value;
+            highestLevel = (int)startLevel;
+        }
+
+        private void TrackMilestones(int level)
+        {
+            if (level <= highestLevel)
+            {
+                return;
+            }
+
+            if (LevelMilestones != null)
+            {
+                string platform = Client.Device.LegacyPlatform.ToString();
+                foreach (QHSAdjustLevelMilestone milestone in LevelMilestones)
+                {
+                    string token;
+                    if (milestone.Level > highestLevel && milestone.Level <= level
+                        && milestone.Tokens != null && milestone.Tokens.TryGetValue(platform, out token))
+                    {
+                        TrackEvent(new AdjustEvent(token));
+                    }
+                }
+            }
+
+            highestLevel = level;
         }
 
         /// <summary>
@@ -63,7 +110,9 @@
         /// <param name="level">Level</param>
         public void PlayerLevelChanged(int level)
         {
-            // Fires only when the session began below 9 and the new level is 9 or more; for
+            TrackMilestones(level);
+
+            // Level 9 fires only when the session began below 9 and the new level is 9 or more; for
             // example, start 7 and level 9 tracks an event, while start 9 never does. Platforms
             // not listed in the switch track nothing.
             if (startLevel < 9 && level >= 9)
